The level-up step of the dungeon result assumes that all four team slots are filled. When a slot has no monster, its cell still joins the level-up and is waited for. After the closing press, the refresh of the team's monsters also looks up an inventory entry that the empty slot probably lacks. That can fail just before the view reports that it is finished, which leaves the player stuck on the result. A team with empty slots should level up only the monsters it has, refresh only those, and close normally. Full teams must behave as they do today.

Start already knows that a team slot can be empty. It looks up each of the four ids with GetInventoryMonster and calls SetMonster only when the result is not null. The trouble is that this knowledge stays inside that one if. The cell has already been added to cells by then, so an empty slot ends up in the list looking just like an occupied one, and the later steps treat it as a team member.

The clearest failure is at the end. After the closing press, the view walks ActiveTeam.PrimaryIds and calls Rebuild on Inventories[monster] for every id, with no check. An id for which GetInventoryMonster returns null very probably has no entry in Inventories either, so the indexer either throws or yields null, and the call fails. ShowFinish comes right after that loop in the same coroutine. An exception there ends the coroutine, and ShowFinish never runs.

That matters beyond this view. The result screen calls Show on it with a delegate and hides it through a finished delegate of its own, so its next step probably depends on this completion arriving. If it never comes, the player sees a finished level-up and further presses do nothing, because the coroutine that was reading them is gone.

The second weakness is in the level-up itself. GetExp gives every cell in the list the same exp and its own coroutine, and the view counts completion callbacks before it accepts the closing press. A cell that never received a monster is counted too. Whether the cell's own GetExp copes with that still has to be checked, but this view should not rely on it: one callback that never arrives would hold the screen open for good.

Take a team with ids 11, 12, 13 and 0, where 0 has no inventory monster. Today cells holds four entries, three of them with a monster, and four callbacks are expected. After the press, 11, 12 and 13 are rebuilt, then the lookup for 0 probably fails and ShowFinish is skipped. With the new lines, cells holds three entries, three callbacks are expected, 0 is passed over in the refresh, and ShowFinish runs. If the empty slot comes first, as in 0, 11, 12, 13, today's failure is worse, since it strikes before any monster is rebuilt. The new loop skips 0 and still refreshes the other three.

I fix the first half where the list is filled. Start does the inventory lookup first and moves on to the next slot when it gets null, so only a cell that has received its monster goes into cells. The alternative is to keep all four cells and test for a monster wherever the list is used, but that needs a way to ask a cell whether it is occupied, and every later loop would have to remember to ask. With the list limited to occupied cells, the GetExp loop is right as it stands. Any other code that walks cells, such as the skip handling, should benefit in the same way.

For the refresh I move the loop into a small private method, RebuildTeamMonsters, which asks GetInventoryMonster before it touches Inventories. I use the same test as Start on purpose, so that both places agree on what an empty slot is. I could call Rebuild directly on the object that GetInventoryMonster returns, but I would first have to confirm that it is the same object that Inventories holds. Keeping the indexer call for ids that pass the test leaves the refresh of a real monster exactly as it is. I also keep walking PrimaryIds instead of remembering ids from Start, so the set of ids considered does not change.

I rule out wrapping the refresh in a try block, or calling ShowFinish before it. The first would hide real faults in Rebuild. The second would report the view as finished while the monsters still carry old data, and whatever runs on completion could read it. The refresh has to stay ahead of ShowFinish, and it does.

A full team with ids 11, 12, 13 and 14 goes through the same calls as before: four cells, four callbacks, four rebuilds, then ShowFinish. A team with no monsters at all leaves cells empty, so there is nothing to wait for and nothing to rebuild, and the closing press still ends the view. The unused cell object is neither hidden nor altered, just as Start leaves it now. The need for at least four layouter instances and four ids also stays, and the comment in Start keeps saying so.

Several comments describe every team cell as taking part, so the header, the description of cells and the note in GetExp need to say that only cells with a monster do. A test should pin down a team with an empty last slot and one with an empty first slot. In both, it should check that the finished delegate fires once after the press and that each owned monster is rebuilt. A full team should serve as the control, with four cells taking part.

@@ -3,8 +3,9 @@
  * target frame, the team level-up and the dropped monsters. Each view is filled in Initialize or
  * Start, and then Show starts a coroutine that either reveals items one every 0.5 seconds or waits
  * fixed times. ShowFinish is called at the end, in several views only after a press read through
- * Input.GetMouseButtonDown(0). The level-up view runs one coroutine per team cell and counts their
- * completion callbacks before it accepts the closing press.
+ * Input.GetMouseButtonDown(0). The level-up view runs one coroutine per team cell that holds a
+ * monster and counts their completion callbacks before it accepts the closing press. Empty team
+ * slots take no part in it.
  */
 using UnityEngine;
 using System.Collections;
@@ -239,7 +240,9 @@
 	private int finishedLevelUpEventCount = 0;
 
 	/// <summary>
-	/// モンスターセルのリスト.
+	/// モンスターが設定されたセルのリスト.
+	/// Cells of empty team slots are left out, so every entry can take exp and report its
+	/// completion.
 	/// </summary>
 	private List<ResultMonsterCellController> cells;
 
@@ -265,19 +268,22 @@
     {
 		// アクティブチームを取得してきて、設定する
 		var activeTeam = AbstractManager<PlayerManager>.GetInstance().ActiveTeam;
-		// Exactly four cells are taken, so the layouter must hold at least four instances and
-		// PrimaryIds at least four ids. A slot whose inventory lookup returns null still keeps its
-		// cell in the list, but gets no monster.
+		// Exactly four slots are checked, so the layouter must hold at least four instances and
+		// PrimaryIds at least four ids. A slot whose inventory lookup returns null is empty: its
+		// cell gets no monster and does not enter the list.
 		for (int i = 0; i < 4; i++)
 		{
+			int monsterId = activeTeam.PrimaryIds[i];
+            var inventory = AbstractManager<PlayerManager>.GetInstance().GetInventoryMonster(monsterId);
+			if (inventory == null) {
+				// 空きスロットはレベルアップの対象にしない
+				continue;
+			}
+
 			var cellObj = layouter.InstanceList[i];
 			var cell = cellObj.GetComponent<ResultMonsterCellController>();
+			cell.SetMonster(inventory);
 			cells.Add(cell);
-			int monsterId = activeTeam.PrimaryIds[i];
-            var inventory = AbstractManager<PlayerManager>.GetInstance().GetInventoryMonster(monsterId);
-			if (inventory != null) {
-				cell.SetMonster(inventory);
-			}
 		}
 		base.Start();
 	}
@@ -315,8 +321,9 @@
 		
 		// レベルアップのイベント終了数をリセットしてから行う
 		finishedLevelUpEventCount = 0;
-		// Every cell gets the same exp and its own coroutine, and each completion callback adds
-		// one to the count, e.g. four cells bring it to 4.
+		// Every cell with a monster gets the same exp and its own coroutine, and each completion
+		// callback adds one to the count, e.g. a team of three monsters and one empty slot brings
+		// it to 3.
 		foreach (var cell in cells)
 		{
 			// 非同期でレベルアップをはじめて、レベルアップのイベント終了数をカウントする
@@ -349,13 +356,27 @@
 			yield return 0;
 		}
 		
-		// ツリーの強化を更新する
-		foreach (int monster in AbstractManager<PlayerManager>.GetInstance().ActiveTeam.PrimaryIds) {
-            // After the press, each team monster's inventory entry is rebuilt, using its id as the
-            // Inventories key, before ShowFinish.
-            AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories[monster].Rebuild();
-		}
+		// After the press, the team's monsters are rebuilt before ShowFinish.
+		RebuildTeamMonsters();
 		ShowFinish();
+	}
+
+	/// <summary>
+	/// ツリーの強化を更新する.
+	/// </summary>
+	private void RebuildTeamMonsters()
+	{
+		var playerManager = AbstractManager<PlayerManager>.GetInstance();
+		foreach (int monster in playerManager.ActiveTeam.PrimaryIds)
+		{
+			// 空きスロットは更新するモンスターがいないので飛ばす
+			// This is the same lookup that Start uses to recognize an empty slot.
+			if (playerManager.GetInventoryMonster(monster) == null) {
+				continue;
+			}
+			// The monster's id is the Inventories key.
+			playerManager.PlayerModel.Inventories[monster].Rebuild();
+		}
 	}
 
 
